The "too few crystals" warning goes wrong in two ways. If the panel is already open and the player taps a different locked category, the panel keeps the old category's name and crystal count, so it shows the wrong requirement. A category key with no Spanish translation is shown as "animales", which names the wrong category. The warning should always describe the category tapped last, with its required count. Untranslated keys should appear as they are. The long hand-written translation switch should become a form that is easy to read and extend.

When the stored crystal count is below `benoetigteKristalle`, `SetKategorie` slides the category menu down and then looks for an object named "HinweisZuWenigKristalle(Clone)". Only when none exists does it create the warning panel, place it at y 8, turn the category key into a Spanish name with a long switch, and write the sentence into the panel's `Text`. When the panel already exists, the whole block is skipped. The comment above it says so: repeated taps while the panel is shown only slide the menu down again.

That skip causes the first problem. The text is built once, when the panel is created, from the key and threshold of that tap. Take a sequence. The player has 5 crystals and taps "Film" after the button called `SetBenoetigteKristalle(20)`. The panel then says "…Para la categoría de películas se necesitan 20 cristales". While the panel is still up, they tap "Sport" after `SetBenoetigteKristalle(30)`. Now `_anzahlKristalle` is 5 and `benoetigteKristalle` is 30, so the branch is taken again. But the panel exists, so nothing is written, and the player still reads "películas … 20". The screen states a requirement that belongs to another category.

The second problem is in the switch itself. `keyKat` starts out as `s`, which suggests the author meant an unknown key to show up as itself. But the `default` arm then overwrites it with "animales". Any key that is not listed, such as a new category added to the menu later, is announced to the player as animals. The initial assignment is dead, and the result is plainly wrong text.

The switch is also the bulk of the method: twenty-two cases of three lines each plus the default. It holds pure data, a key-to-name pairing, yet it is spelled out as control flow inside the branch that creates the panel. Adding a category means touching the middle of `SetKategorie`. It is easy to add a case without a `break` or to miss one altogether.

I will move the pairing into a static readonly `Dictionary<string, string>` on the class, filled with a collection initializer. It holds exactly the twenty-two pairs the switch lists today, with the same spellings, including "alimentacion" without an accent and "ciudades alemanas" for "DStaedte". This needs `System.Collections.Generic`, so the using list grows by one line. A small private method looks the key up with `TryGetValue` and returns the Spanish name when there is one and the key unchanged otherwise. That gives the fallback the initial `keyKat = s` was apparently meant to give. For "Tiere" the result is still "animales", because that pair is in the table. For a key like "Kunst" the player now reads "Kunst" instead of "animales".

The lookup needs a null check before `TryGetValue`. A dictionary throws on a null key, whereas the old switch on a null string simply fell into `default`. With the check, a null key yields a null name, and string concatenation turns that into an empty spot in the sentence instead of an exception inside a UI callback. Inspector-wired buttons probably always pass a non-empty string, so this is only about not crashing.

I also pull the sentence into its own private method that takes the key and reads `benoetigteKristalle` at call time. The wording, the line breaks " \n \n " and the way the count is appended with `ToString ()` stay exactly as they are. Only the source of the category name changes. Keeping the text in one place means the create path and the reuse path cannot drift apart.

For the panel itself, I keep the single-panel rule and the lookup by its clone name. The change is that the result of `GameObject.Find` is kept in a local. If it is null, the panel is created and placed at (0, 8, 0) as before. In both cases the text is then assigned. A reused panel keeps its current position and is not moved back to y 8, because the panel is already up and only its text needs updating. The menu slide before it runs as it does now, unconditionally at the top of the branch.

I considered an alternative the code seems to invite: destroy the existing panel and create a fresh one on every tap. That would make the panel's appearance restart on each tap, and `Destroy` only takes effect at the end of the frame. A `Find` in the same frame would still return the old object, so creating the new panel right after could briefly leave two panels. Rewriting the text of the existing object avoids both issues. Another option is a field that remembers the instance instead of `Find`. That would break if the warning panel closes itself, which probably happens from the panel's own script, because the field would then point at a destroyed object. Sticking with `Find` keeps the current assumption that the panel's clone name identifies it.

The comment above the block and the header comment both describe the panel's behaviour. The first now says repeated taps only slide the menu, and the second mentions a single panel naming the category. The header is still true about the single panel, but I extend it to say that another locked category tapped while the panel is up rewrites its text. The inline comment is replaced, since its "just slide the menu down again" becomes false.

Nothing else moves. `SetBenoetigteKristalle`, the public fields, the strict less-than comparison, the sound check, the success branch that saves "AktiveKategorie", and `LoadChooseSchwierigkeit` are untouched. The controller is elsewhere obtained by type as `KategorieController` on a "KategorieController" object, and the class name and public members stay as they are. The new members are private and static data, so nothing outside depends on them. The threshold must still be set before `SetKategorie`, as the header says, and the reuse path relies on that too, because it reads `benoetigteKristalle` at the moment of the tap.

A test should pin down three things. First, every one of the twenty-two keys maps to the same Spanish word the switch produced, so no spelling changes by accident. Second, an unlisted key appears verbatim in the text. Third, with 5 crystals, a tap on "Film" at 20 followed by a tap on "Sport" at 30 leaves exactly one panel whose text names "deportes" and "30". A control case is also worth keeping: with 10 crystals against a requirement of 10, no panel appears and "AktiveKategorie" is stored, which the strict comparison already guarantees.

@@ -1,7 +1,8 @@
 /*
  * Handles a category choice by comparing the player's stored crystal count with the number this
  * category needs. With too few crystals it slides the "ChooseKategorie(Clone)" panel down and
- * shows a single warning panel that names the category in Spanish and gives the required count.
+ * shows a single warning panel that names the category in Spanish and gives the required count;
+ * tapping another locked category while the panel is up rewrites its text for that category.
  * With enough, it stores the category as "AktiveKategorie" and slides the panel left; iTween then
  * calls LoadChooseSchwierigkeit, which replaces the panel with the difficulty menu. The threshold
  * comes from benoetigteKristalle, so SetBenoetigteKristalle must be called for the category before
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class KategorieController : MonoBehaviour {
 
@@ -22,6 +24,35 @@
 	private int _anzahlKristalle;
 	public int benoetigteKristalle;
 	public GameObject HinweisZuWenigKristalle;
+
+	/// <summary>
+	/// Spanish display names for the category keys passed to SetKategorie. Keys missing here
+	/// are shown in the warning as they are.
+	/// </summary>
+	private static readonly Dictionary<string, string> SpanischeNamen = new Dictionary<string, string> {
+		{ "Berufe", "ocupaciones" },
+		{ "Comics", "comics" },
+		{ "Computer", "ordenador" },
+		{ "DStaedte", "ciudades alemanas" },
+		{ "Film", "películas" },
+		{ "Fussball", "fútbol" },
+		{ "Geschichte", "historia" },
+		{ "Koerper", "cuerpo" },
+		{ "Laender", "países" },
+		{ "Marken", "marcas" },
+		{ "Mode", "moda" },
+		{ "Musiker", "músicos" },
+		{ "Nahrung", "alimentacion" },
+		{ "Namen", "nombres" },
+		{ "Naturwissenschaften", "ciencias" },
+		{ "Pflanzen", "plantas" },
+		{ "Promis", "celebridades" },
+		{ "Religion", "religión" },
+		{ "Sport", "deportes" },
+		{ "Staedte", "ciudades" },
+		{ "Suessigkeiten", "dulces" },
+		{ "Tiere", "animales" }
+	};
 	
 	public void SetBenoetigteKristalle(int k){
 		benoetigteKristalle = k;
@@ -40,86 +71,14 @@
 		if (_anzahlKristalle < benoetigteKristalle) {
 			iTween.MoveTo (GameObject.Find ("ChooseKategorie(Clone)"),iTween.Hash ("easetype", "easeInBack", "y", -8f, "time", .4f));
 
-			// Only one warning panel exists at a time; repeated taps while it is shown just slide
-			// the menu down again.
-			if (GameObject.Find ("HinweisZuWenigKristalle(Clone)")==null) {
-				GameObject hinweis = Instantiate (HinweisZuWenigKristalle);
+			// Only one warning panel exists at a time. Repeated taps while it is shown slide the
+			// menu down again and rewrite its text for the category tapped last.
+			GameObject hinweis = GameObject.Find ("HinweisZuWenigKristalle(Clone)");
+			if (hinweis==null) {
+				hinweis = Instantiate (HinweisZuWenigKristalle);
 				hinweis.transform.localPosition = new Vector3 (0f, 8f, 0f);
-				string keyKat = s;
-				switch (s){
-				case "Berufe":
-					keyKat = "ocupaciones";
-					break;
-				case "Comics":
-					keyKat="comics";
-					break;
-				case "Computer":
-					keyKat="ordenador";
-					break;
-				case "DStaedte":
-					keyKat="ciudades alemanas";
-					break;
-				case "Film":
-					keyKat="películas";
-					break;
-				case "Fussball":
-					keyKat="fútbol";
-					break;
-				case "Geschichte":
-					keyKat="historia";
-					break;
-				case "Koerper":
-					keyKat="cuerpo";
-					break;
-				case "Laender":
-					keyKat="países";
-					break;
-				case "Marken":
-					keyKat="marcas";
-					break;
-				case "Mode":
-					keyKat="moda";
-					break;
-				case "Musiker":
-					keyKat="músicos";
-					break;
-				case "Nahrung":
-					keyKat="alimentacion";
-					break;
-				case "Namen":
-					keyKat="nombres";
-					break;
-				case "Naturwissenschaften":
-					keyKat="ciencias";
-					break;
-				case "Pflanzen":
-					keyKat="plantas";
-					break;
-				case "Promis":
-					keyKat="celebridades";
-					break;
-				case "Religion":
-					keyKat="religión";
-					break;
-				case "Sport":
-					keyKat="deportes";
-					break;
-				case "Staedte":
-					keyKat="ciudades";
-					break;
-				case "Suessigkeiten":
-					keyKat="dulces";
-					break;
-				case "Tiere":
-					keyKat="animales";
-					break;
-				default:
-					keyKat="animales";
-					break;
-				}
-				
-				hinweis.GetComponentInChildren<Text> ().text = "Tienes cristales demasiado pequeños! \n \n Para la categoría de " + keyKat + " se necesitan " + benoetigteKristalle.ToString () + " cristales";
 			}
+			hinweis.GetComponentInChildren<Text> ().text = HinweisText (s);
 		} else {
 			// Saved at once so the choice is persisted before the menu animation starts.
 			PlayerPrefs.SetString ("AktiveKategorie", s);
@@ -130,6 +89,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Spanish name for a category key, or the key itself when it has no translation.
+	/// </summary>
+	private string SpanischerName(string s) {
+		string name;
+		if (s != null && SpanischeNamen.TryGetValue (s, out name)) {
+			return name;
+		}
+		return s;
+	}
+
+	private string HinweisText(string s) {
+		return "Tienes cristales demasiado pequeños! \n \n Para la categoría de " + SpanischerName (s) + " se necesitan " + benoetigteKristalle.ToString () + " cristales";
+	}
+
 	void LoadChooseSchwierigkeit() {
 		// The old menu is destroyed before the difficulty menu is spawned at x 10.
 		Destroy (GameObject.Find ("ChooseKategorie(Clone)"));
